Saving a one-bit image crashes whenever the canvas's dithering setting holds anything other than 0, 1 or 2: the ordered-dither arm runs without a pattern row and throws a null reference on the first pixel. Any other value should fall back to the 4x4 ordered pattern, as the switch's catch-all arm already suggests, so the black-and-white export always completes.

WriteDithered reads backgroundIndex in five places. The pattern table is scaled only when it equals 1. The two Floyd-Steinberg error rows are allocated only when it equals 2. Inside the row loop, selectedBayerLine is set only for 1, and the rows are swapped only for 2. The per-pixel switch has explicit arms for 0 and 2, and a default arm labelled "regular" that adds selectedBayerLine[j % selectedBayerLine.Length]. Any value outside 0..2 reaches that default arm while selectedBayerLine is still null, so the method throws. The field is a plain int with nothing in sight that limits it.

Take backgroundIndex = 3 on a 2x2 canvas. Today the table stays unscaled, currLine and nextLine stay null, selectedBayerLine stays null, and the first pixel throws a NullReferenceException before anything reaches PackedStreamWriter. The same happens for -1 or any other stray value. With value 1 the code works: row 0 uses the scaled first pattern row, so its first offset becomes 15 * 382 / 32 = 179.

The switch already treats every value except 0 and 2 as ordered dithering. I think that is the intended reading, so I normalise the setting once, near the top, into a local ditherMode: 0 and 2 keep their value, everything else becomes 1. Then the scaling test, the error-row allocation, the per-row selection and the switch all read ditherMode. With backgroundIndex = 3 the table is scaled, row 0 picks the scaled first row, and a mid-gray pixel (128, 128, 128) sums to 384, gets +179 to 563 and becomes a 1. That is exactly what value 1 produces.

I considered a null check on selectedBayerLine inside the default arm, falling back to plain thresholding. That leaves four scattered comparisons that can still disagree, and it gives a catch-all arm labelled as ordered dithering a different behaviour from value 1. I also considered rejecting unknown values with an exception. But the method has no argument to validate, and callers only want an image. One normalised mode keeps every branch reading the same value, and it cannot reach a state where the pattern row or the error rows are missing for the arm that uses them. I leave backgroundIndex itself untouched, so anything else that reads the field still sees the stored value. The fallback stays local to this method.

Values 0, 1 and 2 keep exactly today's output, because ditherMode equals backgroundIndex for them and the branch bodies do not change. A test should write a small canvas with backgroundIndex set to 1 and to 3, and check that the packed bytes match. It should check the same for -1. It should also check that 0 and 2 still give their current plain-threshold and Floyd-Steinberg output. The switch's default label comment now matches what reaches it, so only a short note where ditherMode is computed is needed.

@@ -275,10 +275,14 @@
 
             // Scale to the range of the summed color components
             int r, c;
+            // Only 0, 1 and 2 name an algorithm. Any other value is treated as 1, the ordered
+            // pattern that the switch below already uses for everything but 0 and 2, so the
+            // pattern table is always scaled and a pattern row is always selected for it.
+            int ditherMode = (backgroundIndex == 0 || backgroundIndex == 2) ? backgroundIndex : 1;
             // The table is rebuilt on every call, so this scaling never accumulates. Offsets of
             // -15..15 become about -179..179 of the 0..765 summed range; for example, 15 * 382 /
             // 32 = 179 under integer division.
-            if(backgroundIndex == 1)
+            if(ditherMode == 1)
                 for(r = 0; r < 4; r++)
                     for(c = 0; c < 4; c++)
                         bayer[r][c] = bayer[r][c] * 382 / 32;
@@ -287,7 +291,7 @@
             // pixels still to come on this row, and nextLine into the row below.
             var currLine = (int[])null;
             var nextLine = (int[])null;
-            if(backgroundIndex == 2)
+            if(ditherMode == 2)
             {
                 currLine = new int[Width];
                 nextLine = new int[Width];
@@ -300,9 +304,9 @@
                 int pixrow = i * Width;
                 var selectedBayerLine = (int[])null;
 
-                if(backgroundIndex == 1)
+                if(ditherMode == 1)
                     selectedBayerLine = bayer[i % bayer.Length];
-                else if(backgroundIndex == 2)
+                else if(ditherMode == 2)
                 {
                     // The rows are swapped rather than reallocated. On the first row, currLine
                     // receives the zero-filled nextLine, so no error is carried in.
@@ -318,7 +322,7 @@
                     // q sums red, green and blue into 0..765, and anything above 382 becomes a 1.
                     // Example: mid gray (128, 128, 128) sums to 384 and turns into 1.
                     int q = ((argb >> 16) & 0xff) + ((argb >> 8) & 0xff) + (argb & 0xff);
-                    switch(backgroundIndex)
+                    switch(ditherMode)
                     {
                     case 0: // no ditherer
                         pixels[pixel] = (q > 382) ? (byte)1 : (byte)0;
